Walking the leaves of a layout goes wrong if the loop body reshapes the tree. Swapping the two sides of a split mid-walk gives one leaf twice and never gives the other, and joining a split can end the loop in a null reference. A walk should give each leaf that stands in the tree when it starts, once and in today's order, even if that leaf has since been split or detached. Walking a kept sequence again should still read the tree afresh. A split missing a side should fail before any leaf is given.

Leaves is a lazy iterator that recurses through nested iterators. For an internal node it first runs through A.Leaves(), handing every leaf to the caller, and only after that reads B. Between those two reads the caller's loop body has run, possibly several times. A and B have public setters, so the B that is finally read need not be the one that stood there when the walk began. That late read is the cause of the problem.

Take a node with Split "h", a leaf x as A and a leaf y as B. The loop receives x and swaps the two sides. On the next step the iterator finishes with x's own sequence, reads B, finds x there and yields it again. The caller sees x, x and never meets y. With the leaves collected up front, the list holds x and y before the body runs at all, so the swap has no effect on the walk and the caller sees x, y.

The second example is a join. On receiving x, the body turns the same node into a leaf by setting Split to the empty string and both A and B to null. The present code has already passed its IsLeaf test for that node, so it goes on to B.Leaves() and throws a NullReferenceException. Under the new lines the walk gives y next and ends normally.

This kind of reshaping is not exotic here. The program changes nodes in place: making a split assigns target.Split and target.A on an existing node, and a join copies a fresh LayoutNode into the parent. Whether any loop over Leaves does that today still has to be checked, but nothing about the method warns against it, and the failure depends on which side of the split the caller happens to be on, which makes it hard to spot.

The narrowest alternative is to read A and B into locals before the first foreach. That cures the swap at one node, but the nested iterators for deeper nodes still start late, so a change further down on the B side would still leak into the walk. Asking each caller to copy the sequence into a list first would also work, but it leaves the trap in place for the next caller. Collecting the leaves in one pass inside Leaves settles it for every depth and every caller at once.

I keep Leaves an iterator and do the collecting inside it, not in a plain method that returns a finished list. Today, calling Leaves does no work until the first element is asked for, and walking the same sequence a second time goes through the tree again. A list built at the call would freeze the answer for anyone who holds on to the sequence. With the collecting inside the iterator, each walk takes its own picture at its first step, so that behaviour survives.

The picture has a consequence I want stated in the comments. If the body splits y while it is holding x, the present code goes down into y and yields the new pieces, whereas the new code yields y itself, which by then is internal. Likewise a leaf that has been joined away is still yielded although it no longer hangs in the tree. Both follow from giving the leaves as they stood at the start, and a caller that cares can ask IsLeaf again. Leaves created during the walk wait for the next one.

The order does not change: a leaf adds itself, and an internal node adds everything under A before anything under B. A split with a null child still throws, but now during the first step instead of after the A side has been handed out, so the existing comment about throwing mid-walk has to be reworded. The cost is one list per walk and a full pass even when the caller stops at the first leaf, which is probably negligible for a tree of window regions; in exchange, a leaf no longer travels up through one iterator per level.

Tests should pin down the swap and the join above, each expecting x then y. A split of y made while holding x should yield y once and none of its new pieces. A sequence kept in a variable and walked both before and after a change should show the new tree the second time. Finally, a node with Split "h" and a null B should throw before any leaf comes out.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One region of the window. A leaf holds a small column of panels of which one is showing;
     /// an internal node cuts its region in two and hangs the pieces off
-    /// <see cref="A"/> and <see cref="B"/>.
+    /// <see cref="A"/> and <see cref="B"/>. Nodes are reshaped in place, so the same object can be
+    /// a leaf at one moment and internal at the next.
     /// </summary>
     public sealed class LayoutNode
     {
@@ -16,7 +17,14 @@
         /// The share of the region given to A; 0.5 halves it evenly.
         /// </summary>
         public float Ratio { get; set; } = 0.5f;
+        /// <summary>
+        /// The left or upper piece of a split. It may be replaced while <see cref="Leaves"/> is being
+        /// walked; the walk under way keeps to the tree it started with.
+        /// </summary>
         public LayoutNode A { get; set; }
+        /// <summary>
+        /// The right or lower piece of a split, replaceable during a walk just as <see cref="A"/> is.
+        /// </summary>
         public LayoutNode B { get; set; }
 
         /// <summary>The panels in this leaf, in the order their tabs show.</summary>
@@ -31,7 +39,8 @@
         public float FilesTreeWidth { get; set; }
 
         /// <summary>
-        /// Any non-empty Split makes the node internal, not only "h" and "v".
+        /// Any non-empty Split makes the node internal, not only "h" and "v". This is the state right
+        /// now: a node given by <see cref="Leaves"/> may have been split since that walk started.
         /// </summary>
         public bool IsLeaf { get { return Split.Length == 0; } }
 
@@ -53,15 +62,31 @@
 
         /// <summary>
         /// Yields leaves depth first, every leaf under A before any under B, so for a "h" split the
-        /// left side comes first.
+        /// left side comes first. A walk gives the leaves that stand in the tree when its first one is
+        /// asked for, each exactly once, so the loop body is free to split, swap or join regions.
+        /// Leaves made during the walk are left for the next one, and a leaf that was split or
+        /// detached in the meantime is still given.
         /// </summary>
         public IEnumerable<LayoutNode> Leaves()
         {
-            if (IsLeaf) { yield return this; yield break; }
-            // An internal node is read as always having both A and B set; a null child here would
-            // throw while the sequence is being walked.
-            foreach (var l in A.Leaves()) yield return l;
-            foreach (var l in B.Leaves()) yield return l;
+            // Collected inside the iterator, not at the call, so that a sequence the caller keeps
+            // reads the tree afresh every time it is walked.
+            var found = new List<LayoutNode>();
+            AddLeavesTo(found);
+            foreach (var l in found) yield return l;
+        }
+
+        /// <summary>
+        /// Appends the leaves of this region to <paramref name="found"/> in the order of
+        /// <see cref="Leaves"/>, in one go and with no caller code running in between.
+        /// </summary>
+        private void AddLeavesTo(List<LayoutNode> found)
+        {
+            if (IsLeaf) { found.Add(this); return; }
+            // An internal node is read as always having both A and B set; a null child here throws
+            // at the first step of the walk, before any leaf has been given.
+            A.AddLeavesTo(found);
+            B.AddLeavesTo(found);
         }
     }
 
